Callers of the HTTP helper have no way to send request headers of their own. Its two JSON post calls and its get call build the request internally and hand back only the response text, so an endpoint that expects a tenant id, an API version or a particular Accept value cannot be reached through it. Let callers supply extra headers with any of the three. Common ones such as Accept, User-Agent, Referer and Content-Type must work in any letter case, and a supplied Content-Type replaces the JSON default. Existing calls must behave exactly as they do now.

The three public methods, postJson, PostJson and Get, each create their own HttpWebRequest in a local variable and return a String. The request object never leaves the method. The two post methods set Method and ContentType on it, and Get goes straight from creating the request to calling GetResponse. A caller therefore chooses the URL and the payload and nothing else.

That is a real limit for a helper of this kind. Plenty of HTTP services read something from the headers, whether a tenant, a version or a preferred reply format. With the present signatures the only way round is to bypass the helper and repeat its request handling elsewhere, which defeats its purpose.

Take postJson with the URL of some service and a dictionary holding a = 1, where the service also wants X-Request-Id set to 42. Today there is no argument to carry that pair, and the only header value the method sets from its own text is the content type, application/json;charset=UTF-8. With the new form the caller passes a second dictionary containing X-Request-Id = 42, the content type stays as it is, and the extra header goes out beside it.

The natural shape for the input is a Dictionary of string to string, because Get already takes its query parameters that way and callers of this class are used to it. I considered accepting a WebHeaderCollection, but on .NET Framework that only moves the awkward part to the caller, since some names cannot simply be copied into the request's collection. A callback receiving the HttpWebRequest would be more powerful, but it would expose the very object this helper exists to hide.

The awkward part deserves care. On .NET Framework, assigning Accept, Content-Type, User-Agent or Referer through request.Headers throws an ArgumentException saying that the proper property must be used. A plain loop over the dictionary would work for X-Request-Id and then fail on Accept, probably one of the first headers anyone tries. So the loop needs to route those four names to the Accept, ContentType, UserAgent and Referer properties and leave everything else to the collection.

Header names are case-insensitive in HTTP, while a C# switch on strings is not. If the caller writes accept or ACCEPT, it has to reach the same branch as Accept. I lower-case the key with ToLowerInvariant for the comparison only, so the result does not depend on the machine's culture, and keep the caller's own spelling when a name goes into the collection.

For the remaining names I use the indexer and not Add. The indexer replaces a value, whereas Add joins a second value onto the first. The four properties also replace, so every header follows one rule: what the caller gives is what is set. If a dictionary happens to hold two spellings of one name, the one enumerated later wins in either branch.

Some reserved names stay out of scope. Content-Length is the clearest one: the post methods assign it from the byte array, and a caller has no business overriding it. On .NET Framework the collection rejects such a name with an ArgumentException, and I let that surface instead of swallowing it, because silently dropping a header the caller asked for would be harder to track down. Range and If-Modified-Since need parsed values and can wait until somebody needs them.

Timing matters as well. Headers have to be in place before the request starts, which for a post means before the request stream is opened. Applying them right after the default ContentType, and before the body is even encoded, satisfies that. It also settles precedence: the default is assigned first, so a caller's Content-Type of application/vnd.api+json replaces application/json;charset=UTF-8. In Get the right moment is between WebRequest.Create and GetResponse.

Overriding the content type has one catch. The body is still produced by Encoding.UTF8.GetBytes, so a caller who announces another charset would be describing the bytes wrongly. I do not want to parse charsets here, so the documentation of the new parameter says that the body stays UTF-8. Similarly, a caller who sends Accept-Encoding takes on a compressed reply, because nothing I add turns on decompression.

To keep existing callers safe I add a three-argument form of each method and let the two-argument form call it with null. An optional parameter would be shorter and would suit ordinary calls, but it changes the method's signature, so a method group converted to a two-argument delegate would stop compiling. The different argument counts also mean that a null payload cannot make any call ambiguous.

Null headers return from the shared routine at once, so the old forms go through the same request steps with nothing extra set. For example, Get with url and dic alone reaches the new step with null, skips it and calls GetResponse as before. An empty dictionary has the same effect, since the loop runs zero times. One private routine serves all three methods, which keeps the list of special names in a single place, and the summary at the top of the source needs a sentence on the new forms.

A test can point the methods at a small local listener and record what arrives. It should pin that X-Request-Id = 42 is received from each of the three methods, that accept in lower case arrives as an Accept header without an exception, and that a supplied Content-Type replaces the JSON one while the body bytes are unchanged. It should also check that the two-argument posts still send application/json;charset=UTF-8. I would run it on .NET Framework in particular, because that is where the four special names fail without the routing.

@@ -4,6 +4,8 @@
  * has already built. Both then take the same steps: encode as UTF-8, set ContentLength, write and
  * close the request stream, and read the reply as UTF-8. Get appends the dictionary as a query
  * string and reads the reply with the reader's default encoding.
+ * Each of the three also has a form that takes extra request headers. The form without them passes
+ * null, which leaves the request's headers as the method itself sets them.
  */
 using Newtonsoft.Json;
 using System;
@@ -25,11 +27,26 @@
         /// <returns></returns>
         public static String postJson(string url, Dictionary<string, object> pairs)
         {
+            return postJson(url, pairs, null);
+        }
+
+        /// <summary>
+        /// postJson with extra request headers.
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="pairs"></param>
+        /// <param name="headers">Header names and values, or null for none. A Content-Type given here
+        /// replaces the JSON default, but the body is still encoded as UTF-8.</param>
+        /// <returns></returns>
+        public static String postJson(string url, Dictionary<string, object> pairs, Dictionary<string, string> headers)
+        {
             //Post请求方式
             var postRequest = (HttpWebRequest)WebRequest.Create(url);
             postRequest.Method = "POST";
             //内容类型
             postRequest.ContentType = "application/json;charset=UTF-8";
+            // After the default ContentType, so that the caller's value wins.
+            ApplyHeaders(postRequest, headers);
             //将URL编码后的字符串转化为字节
             var paramsStr = JsonConvert.SerializeObject(pairs);
             // ContentLength must be the UTF-8 byte count, not the string length: {"a":"中"} is 10
@@ -61,11 +78,26 @@
         /// </summary>
         public static String PostJson(string url, String pairs)
         {
+            return PostJson(url, pairs, null);
+        }
+
+        /// <summary>
+        /// PostJson with extra request headers.
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="pairs"></param>
+        /// <param name="headers">Header names and values, or null for none. A Content-Type given here
+        /// replaces the JSON default, but the body is still encoded as UTF-8.</param>
+        /// <returns></returns>
+        public static String PostJson(string url, String pairs, Dictionary<string, string> headers)
+        {
             //Post请求方式
             var postRequest = (HttpWebRequest)WebRequest.Create(url);
             postRequest.Method = "POST";
             //内容类型
             postRequest.ContentType = "application/json;charset=UTF-8";
+            // After the default ContentType, so that the caller's value wins.
+            ApplyHeaders(postRequest, headers);
             //将URL编码后的字符串转化为字节
             byte[] postBytes = Encoding.UTF8.GetBytes(pairs);
             //设置请求的 ContentLength 
@@ -88,11 +120,60 @@
         }
 
         /// <summary>
+        /// Sets the caller's headers on a request that has not been sent yet. A value given here
+        /// replaces one the request already has.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="headers">Header names and values, or null for none.</param>
+        private static void ApplyHeaders(HttpWebRequest request, Dictionary<string, string> headers)
+        {
+            if (headers == null)
+                return;
+            foreach (var item in headers)
+            {
+                // .NET Framework refuses the four names below in the Headers collection and wants
+                // them set through their own properties. Header names are case-insensitive.
+                switch (item.Key.ToLowerInvariant())
+                {
+                    case "accept":
+                        request.Accept = item.Value;
+                        break;
+                    case "content-type":
+                        request.ContentType = item.Value;
+                        break;
+                    case "user-agent":
+                        request.UserAgent = item.Value;
+                        break;
+                    case "referer":
+                        request.Referer = item.Value;
+                        break;
+                    default:
+                        // Other reserved names, such as Content-Length, still throw an
+                        // ArgumentException here on .NET Framework.
+                        request.Headers[item.Key] = item.Value;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Get请求
         /// </summary>
         /// <param name="dic"></param>
         /// <returns></returns>
         public static String Get(String url, Dictionary<String, String> dic)
+        {
+            return Get(url, dic, null);
+        }
+
+        /// <summary>
+        /// Get with extra request headers.
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="dic"></param>
+        /// <param name="headers">Header names and values, or null for none.</param>
+        /// <returns></returns>
+        public static String Get(String url, Dictionary<String, String> dic, Dictionary<String, String> headers)
         {
             string result = "";
             StringBuilder builder = new StringBuilder();
@@ -115,6 +196,7 @@
                 }
             }
             var req = (HttpWebRequest)WebRequest.Create(builder.ToString());
+            ApplyHeaders(req, headers);
             var resp = (HttpWebResponse)req.GetResponse();
             Stream s = resp.GetResponseStream();
             try
